The tests for the differences, objects, word and combination games say that each game ends with its last step, but they only look for the outro and victory panel after that step. A game that ended one step early could still pass. I want these tests to show that each of the four games is still running while something is left to do, with neither its outro nor its victory panel up. For the objects game this should hold whichever of the three things is found last. Existing checks stay as they are.

The tests for these games check the ending from one side only. They make the last move, call OutroAndVictory, and that helper asserts that Victory/Button can be found and that no exception was heard. That proves the panel is there at the end, but not when it arrived. If a game raised its panel one move too soon, the panel would most likely still be standing when the helper looks, and the test would pass. For tests whose point is that the last step ends the game, that is the half that matters most.

The combination game shows it best. Today the four right picks, Row1/Number1, Row2/Number1, Row3/Number2 and Row4/Number2, go to one Play.Do call, followed straight away by OutroAndVictory. Suppose the game wrongly accepted the first three rows. The fourth click would land on a finished game or on nothing, and the victory check would probably still be satisfied. With the picks split, the state after three rows is looked at by itself, and a panel that is up at that moment fails the test there.

The differences game has a similar gap. After both sides of the first pair are tapped, the counter is asserted to read "1", and the next move is the tap on Difference2, after which it reads "0". A counter of "1" says what the label shows, not whether the game has ended. If the second tap on the same pair were counted towards the ending but not towards the label, nothing between those two taps would notice. The check belongs exactly there, because this is where a double count would show.

I want one small helper, GoesOn, next to OutroAndVictory, as its counterpart. It waits a second, asserts that the dialog's story is not the outro speech, and asserts that Victory/Button is not found. The wait is important: an ending probably comes up after a short delay, so looking in the same frame as the move could pass simply by being too quick. Comparing against the outro speech, rather than demanding that no dialog is up, is deliberate too. A refused move may leave a different speech showing, and that is no sign of an ending. Text may also give null when there is no dialog, and null differs from the speech name, so that case passes as it should.

I could put an extra assertion at the top of OutroAndVictory instead, but by then the last move is made and the early ending can no longer be told from the right one. The check has to sit before the last move, so each test must call it at its own point.

For the objects game a single check in one order is thin, since ending on the last thing should not depend on which thing that is. I prefer a theory with three orders, so that Ключ, Кувшин and Подкова each come last once. With Подкова, Ключ, Кувшин, the game must go on after Подкова and again after Ключ, each found thing must be gone from the picture, and only Кувшин brings the outro and victory. A game that watched for one particular thing instead of counting them all would fail in at least one order. The existing test of that game stays whole beside it.

In the word game the natural point is right after the first word is made, where the test already asserts that its Up button is gone. The second word is still unsolved there, so the game must go on; only the scroll to 'О' brings the counter to "2/2". In the combination game I also assert that nothing was heard after three right picks, because an incomplete pick is neither a win nor a mistake.

The cost is a second of game time per check, plus three more openings of the objects scene. One thing to confirm is that Play.Find gives null for a panel that exists but is switched off; the tests probably rely on that already, but the new check leans on it fully. No present assertion is dropped or loosened, and the order of moves in the existing tests is the same.

@@ -66,6 +66,14 @@
             Assert.DoesNotContain(_heard, h => h.Contains("Exception"));
         }
 
+        /// <summary>The game isn't over yet: given the time an ending takes to come up, neither the outro nor the victory panel has.</summary>
+        private static void GoesOn(MiniGamePrototype game)
+        {
+            Play.Do("wait 1");
+            Assert.NotEqual(game.speeches[1].helperSpeech.name, Text(Dialog + "/Story"));
+            Assert.Null(Play.Find("Victory/Button"));
+        }
+
         /// <summary>
         /// Through the quest line: its puzzles played, the colouring task loads the book; a part takes only its own colour,
         /// the spot that is no part none, and the parts coloured end the game.
@@ -113,6 +121,8 @@
             Assert.True(Play.Find("Differences/Left/Difference1").GetComponent<SpriteRenderer>().color.a >= 1);
             Play.Do("click Differences/Left/Difference1");
             Assert.Equal("1", Text("Differences/Remaining"));
+            // Both sides of one pair tapped are still one difference: the other is left to find.
+            GoesOn(game);
             Play.Do("click Differences/Left/Difference2");
             Assert.Equal("0", Text("Differences/Remaining"));
             OutroAndVictory(game);
@@ -133,6 +143,26 @@
                 .Select(slot => slot.Find("Thing").GetComponent<UnityEngine.UI.Image>().sprite.name));
             Assert.Equal("найдено", Play.Find(slots).transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
             Play.Do("click FindObjects/Picture/Ключ", "click FindObjects/Picture/Подкова");
+            OutroAndVictory(game);
+        }
+
+        /// <summary>Whichever thing is left for the last, the game goes on until that one is found.</summary>
+        [Theory]
+        [InlineData("Ключ", "Кувшин", "Подкова")]
+        [InlineData("Подкова", "Ключ", "Кувшин")]
+        [InlineData("Кувшин", "Подкова", "Ключ")]
+        public void FindTheObjectsGoesOnUntilTheLastThingInWhateverOrder(string first, string second, string last)
+        {
+            var game = Open(Content.FindObjectsScene, () => Content.FindObjects);
+            foreach (var thing in new[] { first, second })
+            {
+                Play.Do($"click FindObjects/Picture/{thing}");
+                Assert.Null(Play.Find($"FindObjects/Picture/{thing}"));
+                GoesOn(game);
+            }
+
+            Assert.NotNull(Play.Find($"FindObjects/Picture/{last}"));
+            Play.Do($"click FindObjects/Picture/{last}");
             OutroAndVictory(game);
         }
 
@@ -158,6 +188,8 @@
             Scroll($"{les}/Blank(Clone)[1]", 'Л');
             Assert.Equal("1/2", Text("MakeWord/Counter"));
             Assert.Null(Play.Find($"{les}/Blank(Clone)/Up"));
+            // One word made, the other still has its blank.
+            GoesOn(game);
 
             Scroll("MakeWord/Words/Word(Clone)[1]/Letters/Blank(Clone)", 'О');
             Assert.Equal("2/2", Text("MakeWord/Counter"));
@@ -181,7 +213,11 @@
             Assert.All(Object.FindObjectsOfType<UnityEngine.UI.Toggle>(), toggle => Assert.False(toggle.isOn));
             Assert.Null(Play.Find("Combination/Row4/Number1/Outline"));
 
-            Play.Do("click Combination/Row1/Number1", "click Combination/Row2/Number1", "click Combination/Row3/Number2", "click Combination/Row4/Number2");
+            // The right numbers, but a row still without one: neither refused nor the end.
+            Play.Do("click Combination/Row1/Number1", "click Combination/Row2/Number1", "click Combination/Row3/Number2");
+            GoesOn(game);
+            Assert.Empty(_heard);
+            Play.Do("click Combination/Row4/Number2");
             OutroAndVictory(game);
         }
 
